The body-lean tests only check the pivot-and-stance rule while the car accelerates forward. Two cases that the rule is meant to cover go untested. The first is a stance on a car standing still, where every part should simply rise by the stance without turning. The second is the nose-down pitch under reverse throttle, where the parts must still turn about the wheels' mean contact. Please add coverage for both, so that a sign mistake in the pitch or a stance that wrongly turns the body is caught.

The second test, PartsTurnAboutTheWheelsContactRaisedByTheStance, is the only one that checks exactly where the parts end up rather than only which way the body points. It captures the rest pose after three frames, adds a VehicleStyling with a Stance of 0.05, applies full throttle for twenty frames, and then checks each of the body, bumper and headlight against one rule. That rule is pivot plus the stance rise plus the body's rotation applied to the part's rest offset from the pivot. The pivot is the wheels' mean contact, (0, 0.34, 0.025).

That test only exercises positive pitch. Two cases that the same rule should cover have no test at all.

The first is the stance with no pitch. With no throttle, the body should stay level and every part should just rise by 0.05. A forward-throttle test cannot tell apart a stance that is added as a pure lift and one that gets mixed into the rotation. It also cannot catch a stance that is applied about the wrong point, because any of these errors could partly hide behind a real pitch. With pitch zero the rule collapses to rest plus 0.05 up, with the rest rotation unchanged, so it can be checked exactly.

The second is negative pitch. The first test shows that reverse throttle after forward throttle drives the nose more than a degree below level. But nothing checks that the parts then turn about the contact point, and not about the body origin or with a flipped sign on the offset. A sign error in how the pitch is applied to the offsets would still pass every current assertion, since the only positional check runs with the nose up.

For the braking case, I make the existing test a Theory over a braking flag instead of copying it. The setup is identical: same rest capture, same stance, same twenty frames of forward throttle. Braking then only adds twenty frames of throttle -1 on top, which is exactly the sequence the first test already relies on to get the nose below level. When braking is false the test does what it does today. Its forward assertion keeps the same bound of more than one degree and only gains a message. When braking is true it asserts a nose below minus one degree, mirroring the first test, before checking positions. I considered starting the braking run from standstill with throttle -1 alone. What that does from rest (reverse driving or nothing) is less certain than the sequence the file already proves, so I stay with that sequence.

The position check is now needed in two tests, so I lift it into a helper, TurnedAboutThePivot. It takes the parts, their rest poses and the rise, reads the body's current rotation as the pitch, and runs the same pair of Rig.Near calls per part as the loop does now. The pivot becomes a static field carrying the derivation from the wheel positions. Two more small helpers, Parts and Pose, return the body, bumper and headlight array and capture their local positions and rotations. They are built with the same Find paths and the same Array.ConvertAll as today, so the rest pose is still captured after three frames and before the styling is added.

The new Fact, TheStanceAloneLiftsThePartsWithoutTurningThem, does the same setup but never touches the throttle. It steps twenty frames and then asserts, for each part, that the position is the rest position plus 0.05 up and the rotation equals the rest rotation. I check these directly rather than through the helper. The helper would accept any pitch so long as the parts agree with the body, while here I want to pin that there is no pitch at all.

Direct comparison with the rest rotation is sound for the body. The existing rule compares the body against its own rotation times its rest rotation, which only holds if the body rests at identity. So "unchanged from rest" means level.

Take a part whose rest offset from the pivot is (0, 0, 1), so it rests at (0, 0.34, 1.025). Today nothing checks it without throttle. Under the new test, at rest with the stance, it must sit at (0, 0.39, 1.025) with its rotation untouched. With a nose-down pitch of angle θ under braking, the rule rotates that offset to (0, −sin θ, cos θ). The part must then stand at (0, 0.39 − sin θ, 0.025 + cos θ), below its raised rest height. An implementation that turned about the body origin, or with the sign flipped, lands elsewhere and now fails.

Edge cases: the headlight sits outside Drawn, and the old comment about it following the same rule still applies in both tests, so I keep it beside the helper call. The flat-ground remark that the stance is the whole rise stays too. The styling is still added after start, so both new runs also confirm it is picked up late.

The collider test is untouched. The header comment gains a sentence for the standing-still stance and the braking case, and its claim that every test starts from Rig.Playing and drives with Motor.Commands stays true. Every call used here (Rig.Playing, Rig.Near on vectors and quaternions, Host.Step, the VehicleStyling Stance setter, Assert) is already used in the file. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Checks that the drawn car parts pitch under power and braking about the wheels' mean contact
  * point, raised by the styling stance. It also checks that part colliders are moved onto unmoving
- * copies directly under the car, while a WheelCollider among the parts stays put. Every test
- * starts from Rig.Playing and drives with Motor.Commands.
+ * copies directly under the car, while a WheelCollider among the parts stays put. A stance on a
+ * car standing still lifts every part straight up without turning it, and the pivot rule holds
+ * for the nose-down pitch under braking as well. Every test starts from Rig.Playing and drives
+ * with Motor.Commands.
  */
 using Cyviro;
 using UnityEngine;
@@ -15,6 +17,31 @@
     /// <summary>How far a part's nose points up, degrees.</summary>
     static float Nose(Transform part) =>
         Mathf.Atan2((part.localRotation * Vector3.forward).y, (part.localRotation * Vector3.forward).z) * Mathf.Rad2Deg;
+
+    /// <summary>The wheels' mean contact, on the centre line: y 0.34, z (1.3 - 1.25) / 2.</summary>
+    static readonly Vector3 Pivot = new Vector3(0f, 0.34f, 0.025f);
+
+    /// <summary>The body, the bumper and the headlight, which sits outside Drawn.</summary>
+    static Transform[] Parts(Transform car) =>
+        new[] { car.Find("Drawn/Body"), car.Find("Drawn/Bumper"), car.Find("Headlight") };
+
+    /// <summary>Each part's local position and rotation as they stand now.</summary>
+    static (Vector3 at, Quaternion aim)[] Pose(Transform[] parts) =>
+        System.Array.ConvertAll(parts, p => (at: p.localPosition, aim: p.localRotation));
+
+    /// <summary>
+    /// Checks that each part's rest offset from the pivot is turned by the body's pitch and then
+    /// lifted by the rise, and that its rest rotation is turned by the same pitch.
+    /// </summary>
+    static void TurnedAboutThePivot(Transform[] parts, (Vector3 at, Quaternion aim)[] rest, float rise)
+    {
+        var aim = parts[0].localRotation;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            Rig.Near(Pivot + Vector3.up * rise + aim * (rest[i].at - Pivot), parts[i].localPosition);
+            Rig.Near(aim * rest[i].aim, parts[i].localRotation);
+        }
+    }
 
     [Fact]
     public void TheBodyNosesUpUnderPowerAndDownUnderBraking()
@@ -31,32 +58,57 @@
         Assert.True(Nose(body) < -1f, $"nose {Nose(body)}");
     }
 
-    [Fact]
-    public void PartsTurnAboutTheWheelsContactRaisedByTheStance()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PartsTurnAboutTheWheelsContactRaisedByTheStance(bool braking)
     {
         var scene = Rig.Playing();
         var car = scene.Car.transform;
         Host.Step(3);
-        var parts = new[] { car.Find("Drawn/Body"), car.Find("Drawn/Bumper"), car.Find("Headlight") };
+        var parts = Parts(car);
         // The rest pose is captured before the styling is added and before any throttle, so it is
         // the unpitched reference.
-        var rest = System.Array.ConvertAll(parts, p => (at: p.localPosition, aim: p.localRotation));
+        var rest = Pose(parts);
         // The styling is found even when it comes after the start.
         car.gameObject.AddComponent<VehicleStyling>().Stance = 0.05f;
         scene.Motor.Commands.Throttle = 1f;
         Host.Step(20);
+        if (braking)
+        {
+            // Twenty frames of full reverse throttle after the twenty of full throttle push the
+            // nose below level, as in the first test; the pivot rule must hold for that pitch too.
+            scene.Motor.Commands.Throttle = -1f;
+            Host.Step(20);
+        }
 
-        // The wheels' mean contact, on the centre line: y 0.34, z (1.3 - 1.25) / 2. On the flat
-        // the body does not heave, so the stance is the whole rise.
-        var pivot = new Vector3(0f, 0.34f, 0.025f);
-        var aim = parts[0].localRotation;
-        Assert.True(Nose(parts[0]) > 1f);
+        // On the flat the body does not heave, so the 0.05 stance is the whole rise.
+        if (braking)
+            Assert.True(Nose(parts[0]) < -1f, $"nose {Nose(parts[0])}");
+        else
+            Assert.True(Nose(parts[0]) > 1f, $"nose {Nose(parts[0])}");
+        // The headlight sits outside Drawn yet follows the same rule.
+        TurnedAboutThePivot(parts, rest, 0.05f);
+    }
+
+    [Fact]
+    public void TheStanceAloneLiftsThePartsWithoutTurningThem()
+    {
+        var scene = Rig.Playing();
+        var car = scene.Car.transform;
+        Host.Step(3);
+        var parts = Parts(car);
+        var rest = Pose(parts);
+        car.gameObject.AddComponent<VehicleStyling>().Stance = 0.05f;
+        // No throttle at all, so the body stays level and the stance is the only change.
+        Host.Step(20);
+
         for (var i = 0; i < parts.Length; i++)
         {
-            // Each part's rest offset from the pivot is turned by the body's pitch and then lifted
-            // by the 0.05 stance. The headlight sits outside Drawn yet follows the same rule.
-            Rig.Near(pivot + Vector3.up * 0.05f + aim * (rest[i].at - pivot), parts[i].localPosition);
-            Rig.Near(aim * rest[i].aim, parts[i].localRotation);
+            // Every part, the headlight outside Drawn included, rises straight up by the stance
+            // and keeps its rest rotation.
+            Rig.Near(rest[i].at + Vector3.up * 0.05f, parts[i].localPosition);
+            Rig.Near(rest[i].aim, parts[i].localRotation);
         }
     }
 
